In the data set view, the slightest mouse movement during a click on a selected row already counts as a drag, so a slightly shaky click can bring back the old multi-selection and start a move. A drag should begin only once the pointer has travelled the system's usual drag distance from the press.

The preview press handler refills `_selected` but keeps nothing about where the press happened. In the move handler, `pointToVisual` goes straight into the hit test, so one pixel of travel with the button held is treated like a deliberate drag. As the header comment says, that path also restores saved items the click deselected. Someone who has A, B and C selected and clicks B to keep only B can therefore end up with all three selected again and a move under way, just because the hand shook.

I want to remember the press position and let the move handler return while the pointer is still close to it. WPF exposes the user's own setting through `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, which is better than a number of my own. A timer would delay quick, intentional drags, so distance is the better signal. Inflating a zero-size `Rect` around the press covers both axes in one test. Both points have to be taken relative to `this`, otherwise the comparison means nothing.

Take a press at (100, 50) and a distance of 4 on each axis. Today a move to (101, 50) goes on to the hit test. With the check, the area runs from 96 to 104 and from 46 to 54, so that move returns before anything is restored, while (105, 50) goes on as before. `Rect.Contains` includes its edges, so exactly (104, 50) still counts as a click. The early return leaves `e.Handled` untouched, so such small moves are not claimed by this handler.

If the button goes down outside the grid, the stored position is that of an earlier press, or the origin if there was none; such a move is then usually outside the area and proceeds as it does today. A test should pin down a move inside the area, one exactly on its edge and one beyond it on each axis. The header comment needs to mention the distance. Other device views have handlers with the same names, but they are separate classes and keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF view that lets the user drag selected DataSetParameter rows out of a
  * DataGrid as a move. A preview left press saves the grid's selection before the grid reacts to
- * the click. A mouse move with the button held then finds the row under the pointer, restores
+ * the click, along with the pointer position. A mouse move with the button held, once it is
+ * beyond the system drag distance from that position, finds the row under the pointer, restores
  * saved items the click deselected, and starts a drag carrying the selected parameters. A filter
  * button asks the DataContext view model to refresh its parameter list.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly List<DataSetParameter> _selected = new List<DataSetParameter>();
 
+        /// <summary>
+        /// Pointer position of the latest left press, relative to this view.
+        /// </summary>
+        private Point _pressPosition;
+
         public Iec61850DataSetView()
         {
             this.InitializeComponent();
@@ -41,6 +47,7 @@
                 return;
             }
 
+            this._pressPosition = e.GetPosition(this);
             this._selected.Clear();
 
             // The cast throws if any selected item is not a DataSetParameter.
@@ -69,6 +76,16 @@
             }
 
             var pointToVisual = e.GetPosition(this);
+
+            // Small movements around the press position still belong to a click, not to a drag.
+            var clickArea = new Rect(this._pressPosition, this._pressPosition);
+            clickArea.Inflate(SystemParameters.MinimumHorizontalDragDistance, SystemParameters.MinimumVerticalDragDistance);
+
+            if (clickArea.Contains(pointToVisual))
+            {
+                return;
+            }
+
             var hitTestResult = VisualTreeHelper.HitTest(this, pointToVisual);
 
             if (hitTestResult == null)
